The test helpers can only drag the mouse in a single jump. Drag presses, moves straight to the end point in one frame, then releases, and Shoot works the same way. A test therefore cannot check how aiming responds while the pointer travels, such as the pull growing frame by frame, nor follow a bent path. Tests should be able to split a drag or a shot into several equal moves, each with its own frame, and to drag through an arbitrary list of points. Existing calls must keep their exact frame sequence.

Today Drag converts the start point to screen space, presses, and runs a frame. It then converts the end point, moves there in one call, and runs a frame. Unless release is false, it releases and runs a last frame. Shoot computes the end point from the ball's position plus the pull and hands it to Drag. So every drag reaches the scripts as exactly one press frame, one move frame and, unless release is false, one release frame. Between the press and the end point the pointer simply teleports.

That is enough for tests that only care where the ball ends up. It leaves a gap for any behaviour that depends on the pointer's motion across several Updates. An aiming line that should lengthen as the pull grows, a clamp that engages partway through, or a pull that crosses back over the ball are examples. None of these can be driven from the helpers now. A test would have to call Host.Press, Host.Move and Host.Frame by hand and repeat the ToScreen conversions, which is the job these helpers exist to do.

I want two things. Drag and Shoot should take a step count that splits the straight move into equal parts. A more general helper should press at a start point and move through any sequence of world points, so a test can trace a bend or a reversal. The general one becomes the single place that sends the mouse to Host. Drag builds its list of points and delegates, so the press, frame, move, frame and release ordering lives in one spot.

I considered adding only the step count inside Drag's body with its own loop. But the point-list form is barely more code, and it covers the paths a straight line cannot. Drag then reduces to computing points. I also considered interpolating in screen space after ToScreen. That would tie the helper to the exact type ToScreen returns, and the tests think in world units anyway: Shoot's pull is documented in world units. So I interpolate in world space and convert each point as it is used, as the present code does for its two points.

For the interpolation I build each point from the components, from.x plus (to.x minus from.x) times t, and likewise for y and z. I use the three-float Vector3 constructor, which the file already uses, and need no operators on Vector3 beyond what the file already relies on. The fields x, y and z are probably present on the engine stand-in's Vector3, as on the real one, but that still has to be checked when this builds. The loop only produces the intermediate points, for i from 1 to steps minus 1. The last point is the end point itself, added as is. Computing it as from plus (to minus from) times 1 could differ from to in the last bit of a float. That would quietly change where existing drags land, so appending to keeps the single-step drag bit-for-bit what it is now.

Compatibility is the main constraint. Drag keeps its first three parameters and gains steps as an optional fourth parameter defaulting to 1. Shoot likewise gains steps after release. Every current call still compiles and produces the same frames. With steps at 1 the loop adds nothing, and the list holds only to. The general helper then presses at from, runs a frame, moves to to, runs a frame, and on release releases and runs a frame. With release false it returns right after the move, which is the same as today.

For example, Drag from (0, 0, 0) to (0, -2, 0) with the default gives a press frame, one move to (0, -2, 0), and a release frame: three frames, under both the present and the new lines. With steps 4, the moves go to (0, -0.5, 0), (0, -1, 0), (0, -1.5, 0) and finally exactly (0, -2, 0). Each move is followed by a frame, so the scripts see one press frame, four move frames and one release frame. A Shoot of (0, -2) with steps 4 does the same relative to the ball, which is looked up when Shoot starts.

Edge cases: a step count of zero or below has no sensible meaning. Without a check, zero or a negative count would skip the loop and silently act as a single move. So Drag throws ArgumentOutOfRangeException naming steps, which keeps a typo in a test from passing as a single-jump drag. The general helper given an empty sequence presses and releases where it pressed. That is a legitimate tap, and I state it in its comment rather than forbid it. Release false on the general helper leaves the button down at the last point reached, matching Drag.

The file's header comment says the helpers press, move and release the mouse one frame at a time. That stays true, but I extend it to say a move can be one jump, equal steps, or a path. Drag's and Shoot's summaries gain a sentence on steps. The new helper gets its own summary in the same voice as its neighbours. System is already imported for the exception, and System.Collections.Generic for the list and IEnumerable, so no using lines change.

A test of this should pin down three things. The default path must still run exactly three frames and end where the old Drag ended. A stepped drag with release false must leave the pointer down with the scripts having seen each intermediate position. A step count of zero must throw rather than doing nothing.

@@ -3,7 +3,8 @@
  * scene files. Start resets the host and the static game flags, registers one builder per build
  * index, and loads the requested index. The other helpers act on the loaded scene: they find
  * objects by name or path, read the sounds played, and press, move and release the mouse one frame
- * at a time. Tests run serially because scene and game state live in statics shared by every test.
+ * at a time, with a move either in one jump, split into equal steps, or along a path of points.
+ * Tests run serially because scene and game state live in statics shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,39 @@
 
     /// <summary>
     /// Converts both world points to screen points and runs a frame after each of the press, the
-    /// move and the release, so scripts see each change in its own Update. With release false, the
-    /// button stays down, which lets a test inspect the aim before letting go.
-    /// </summary>
-    public static void Drag(Vector3 from, Vector3 to, bool release = true)
+    /// move and the release, so scripts see each change in its own Update. With steps above one,
+    /// the move is split into that many equal moves along the straight line from the start to the
+    /// end, each followed by its own frame, and the last move lands on the end point exactly. With
+    /// release false, the button stays down, which lets a test inspect the aim before letting go.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, bool release = true, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+        var points = new List<Vector3>();
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            points.Add(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+        }
+        points.Add(to);
+        Trace(from, points, release);
+    }
+
+    /// <summary>
+    /// Presses at the start point, then moves through each of the given world points in order, with
+    /// a frame after the press and after every move, and then releases with a final frame. With no
+    /// points it presses and releases in place. With release false, the button stays down at the
+    /// last point reached.
+    /// </summary>
+    public static void Trace(Vector3 from, IEnumerable<Vector3> through, bool release = true)
     {
         Host.Press(Host.ToScreen(from));
         Host.Frame();
-        Host.Move(Host.ToScreen(to));
-        Host.Frame();
+        foreach (var point in through)
+        {
+            Host.Move(Host.ToScreen(point));
+            Host.Frame();
+        }
         if (!release) return;
         Host.Release();
         Host.Frame();
@@ -101,9 +126,9 @@
 
     /// <summary>
     /// The pull is in world units, relative to the ball. For example, a pull of (0, -2) drags from
-    /// the ball to two units below it.
-    /// </summary>
-    public static void Shoot(Vector2 pull, bool release = true) => Drag(Player, Player + (Vector3)pull, release);
+    /// the ball to two units below it. Steps splits the pull into equal moves, as in Drag.
+    /// </summary>
+    public static void Shoot(Vector2 pull, bool release = true, int steps = 1) => Drag(Player, Player + (Vector3)pull, release, steps);
 }
 
 /// <summary>The menu scenes as the game's would be: their objects, with the fields the scenes set.</summary>
